The target panel test puts a second unit on the panel but then only checks which unit holds the slot. The health text is never read again, so a panel still showing the first hero's health, or one that hero keeps writing to, would pass. The test should check the displayed health after the switch, while both units change, and after switching back to the hero.

The last part of this test carries a comment saying that only the unit on the panel sends its changes there, yet nothing it checks is a change. After `OpenInterface(other.gameObject)` it asserts that `hero.targetSlot` is null and that `other.targetSlot` is the panel, and it ends. Those are references, not what a player reads. The text in `panel.hptext` is compared only while the hero is the unit shown, so the promise in the comment goes untested.

Suppose the hero stands at 480 of 500 and the other unit at 300 of 300. With the present lines, a panel still reading "480/500" after the switch passes, because both slot references are right. With the new lines the text has to read "300/300" a few frames after the switch. Once the other unit loses one point and the hero two, it has to read "299/300", and a panel showing the hero's "478/500" fails.

I let both units change before looking, and the hero sends its update last. If a stale link still let the hero write to the panel, its text would probably be the one left standing, so the check has the best chance of catching it. I also assert that the two expected texts differ. Without that, two units that happened to have the same health would let the comparison pass whichever of them the panel followed. Then I go back to the hero. Its health has dropped while it was off the panel, so this shows that opening the interface fills in the current value and does not leave the other unit's text or an old one.

The expected text is a floored current value, a slash and a floored maximum made of `HPBase` plus `HPMagic`. That expression is already written out twice for the hero, and the new checks would need it several more times for two different units. I put it in a small private helper that takes the unit, and the two existing assertions use it too. They compare the same string as before, so nothing is loosened. Flooring stays in the helper, so a unit at 299.6 of 300 is still expected to read "299/300". Comparing against a string captured earlier would be shorter, but it would break if a unit recovered a little health between frames, so I compute the expectation from the unit at the moment of the check.

I run six frames before each new reading, the same wait the test already gives the hero's own change. Whether the panel fills at once or on a later frame is something I still have to check, and the wait should cover both. I leave the level out of the switch checks, since health is the value I change here. If the hero cannot be reopened from another unit's panel, the slot assertions after the return will say so before any text is compared.

@@ -94,7 +94,7 @@
         UITargetSlot panel = Data.meshManage.targetSlot;
         Assert.Same(panel, hero.targetSlot);
         // Filled as the panel opened.
-        Assert.Equal(Mathf.FloorToInt(hero.HP) + "/" + Mathf.FloorToInt(hero.HPBase + hero.HPMagic), panel.hptext.text);
+        Assert.Equal(HpText(hero), panel.hptext.text);
 
         hero.soulCore.RewardHeroXp(Data.heroUp.LevelXP(hero.soulCore.level) + 10);
         hero.HP -= 1;
@@ -102,7 +102,7 @@
         Host.Run(6);
         Assert.Empty(Host.Exceptions);
         Assert.Equal(hero.level.ToString(), panel.unitLevel.text);
-        Assert.Equal(Mathf.FloorToInt(hero.HP) + "/" + Mathf.FloorToInt(hero.HPBase + hero.HPMagic), panel.hptext.text);
+        Assert.Equal(HpText(hero), panel.hptext.text);
 
         // Another unit on the panel: only it sends its changes there.
         State other = Unit.UnitCreate(0, 1, 1, -1, 0, new Vector3(100, 0, 100)).GetComponent<State>();
@@ -110,5 +110,30 @@
         Data.meshManage.OpenInterface(other.gameObject);
         Assert.Null(hero.targetSlot);
         Assert.Same(panel, other.targetSlot);
+        Host.Run(6);
+        Assert.Equal(HpText(other), panel.hptext.text);
+
+        // Both change, the hero last: its text would be the one left if it still wrote there.
+        other.HP -= 1;
+        other.UpdateStateUI(PropertyType.HP);
+        hero.HP -= 2;
+        hero.UpdateStateUI(PropertyType.HP);
+        Host.Run(6);
+        Assert.NotEqual(HpText(hero), HpText(other));
+        Assert.Equal(HpText(other), panel.hptext.text);
+
+        // Back to the hero: the panel shows what changed while it was away.
+        Data.meshManage.OpenInterface(hero.gameObject);
+        Assert.Null(other.targetSlot);
+        Assert.Same(panel, hero.targetSlot);
+        Host.Run(6);
+        Assert.Empty(Host.Exceptions);
+        Assert.Equal(HpText(hero), panel.hptext.text);
+    }
+
+    /// <summary>The health of a unit as the target panel writes it.</summary>
+    private static string HpText(State unit)
+    {
+        return Mathf.FloorToInt(unit.HP) + "/" + Mathf.FloorToInt(unit.HPBase + unit.HPMagic);
     }
 }
